The CSV layer name of an assignment row is cut at the first colon, so a layer named with its assembly, such as "MAIN:L1", comes out as just "MAIN" and different layers look alike. It should keep the full assembly and layer name; names without an inner colon must stay as they are.

GetLayerNo_CSVName is documented as giving the assembly and the layer number name for CSV, and that summary itself writes the two with a colon between them. The body, however, splits Layer at every colon and returns the first piece. That only works while the part before the view name holds no colon. As soon as it does, everything after the assembly is lost, and two layers of one assembly get the same CSV name.

With Layer "MAIN:L1:Silk" and ViewName "Silk", the present line gives "MAIN"; a row for "MAIN:L2:Silk" gives "MAIN" too. Under the new lines they give "MAIN:L1" and "MAIN:L2". The plain case "L1:Silk" with view "Silk" gives "L1" before and after. The CSV text therefore changes only for names that are truncated today. Whatever reads these names back probably wants the full prefix, but a consumer that has come to rely on the short form still has to be checked for.

Cutting at the last colon instead would be shorter, but it breaks view names that contain a colon: "L1:Silk:Top" with view "Silk:Top" gives "L1" today and would become "L1:Silk". The row already knows its ViewName, so I take exactly a colon plus that name off the end. The comparison has to be ordinal, because the length I cut must match the characters compared; that is why the System namespace is needed for StringComparison.

Layer and ViewName may drift apart if one of them is set later. When Layer does not end with the view part I keep the present split, so such a row still gives the text before the first colon, and a Layer without any colon still comes back whole. The option converter creates rows with an empty layer name, which probably makes Layer start with the colon; the result there stays an empty string. A test should pin down the assembly case, the plain case, a view name with a colon, the empty prefix and a mismatched view name.

@@ -9,6 +9,7 @@
 using Renrano.Data.Interface;
 using Renrano.Utility.Collection;
 using Renrano.Utility.Wpf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -237,8 +238,16 @@
         /// </summary>
         public virtual string GetLayerNo_CSVName()
         {
-            // Returns the text before the first colon, e.g. "L1:Silk" gives "L1"; without a colon
-            // the whole Layer string comes back.
+            // The prefix may hold colons of its own, so the view part is taken off the end of
+            // Layer: "L1:Silk" gives "L1" and "MAIN:L1:Silk" gives "MAIN:L1" for the view "Silk".
+            string view_part = ":" + ViewName;
+            if (Layer.EndsWith(view_part, StringComparison.Ordinal))
+            {
+                return Layer.Substring(0, Layer.Length - view_part.Length);
+            }
+
+            // Layer does not end with the current ViewName, e.g. after one of them was set alone:
+            // returns the text before the first colon, or the whole Layer string without a colon.
             return Layer.Split(':')[0];
         }
 
